The technology selection window opens the technology window the moment a category button is clicked, even when the technology data has not arrived yet. When the data does arrive, the selection window reloads it and does nothing with it. A player who clicks early can land in a window with nothing to show.

If the data is missing at the click, the choice should be remembered, the data asked for again, and the chosen category opened once it arrives. Closing the selection window must cancel a waiting choice. With data already present, the buttons should work as they do now.

The two click handlers, OnClickHero and OnClickTerritory, call OpenWindow for WindowID.SocialityTechnology with 0 or 1 and check nothing first. RefreshTech, which the class comment says all three technology request events call, reads SocialityTechnologyData from DataManager into mData, tests it for null and then runs an empty block. So the window knows when the data is in, and its own null test allows for the data being absent, yet neither fact influences what a click does.

Take a click on the hero button while getData still returns null. Today the technology window opens at once with argument 0, and that window probably expects the data to be there. When the reply comes, RefreshTech stores it and the empty block does nothing. With the new lines the same click finds no data, sets mPendingCategory from -1 to 0 and asks for the data again. When the event arrives and getData returns an object, RefreshTech takes the 0, puts the field back to -1 and opens the technology window with argument 0. If the data is already cached, a click on the territory button opens the window immediately with argument 1, under both the present and the new code.

I decide on the presence of data and not on a flag saying that a request is in flight. A flag set on opening and cleared by the event looks simpler, but if a request fails without raising the event, both buttons stay dead until the window is reopened. It would also hold back players who already have cached data from an earlier visit, and they get in straight away today. Reading DataManager at the click avoids both problems, and it also avoids trusting an mData value left over from an earlier refresh.

Ignoring the click until the data is there would be smaller still, but the player would get no response and would have to guess when to try again. Remembering the choice and calling RequestData makes the click useful: according to the class comment, opening the window already requests the data and shows the wait dialog, and I reuse that same routine. The cost is that a second request may go out while the first is unanswered. I accept that, because the first may have been lost, and a second reply finds no waiting choice and only reloads the data.

The order inside RefreshTech matters. It copies the waiting category to a local and clears the field before it opens anything, so one choice can open only one window even if opening leads to another refresh. If an event arrives and the data is still null, the choice is dropped. Keeping it would let some much later learn or research event open a window the player no longer expects; dropping it means one more click, which asks again.

Several clicks need a clear rule as well. Hero followed by territory, both without data, leaves mPendingCategory at 1, so the latest click wins. If the data turns up between two clicks, the second opens its category directly and clears the older choice, so a late event cannot open hero on top of it. Closing the window also has to clear the field, since a reply during or after closing must not bring up the technology window; OnClose is the natural place, beside the restoring of the resource bar.

RefreshTech keeps its name, its public visibility and its params signature, because the event registrations rely on it. The click handlers also keep their names, as the buttons are probably bound to them by name in the prefab. The values 0 and 1 become named constants with the same numbers, so the technology window receives the arguments it receives now. The class comment gains a sentence or two on the waiting choice, as RefreshTech no longer only reloads.

Two things still have to be checked in the running game. One is that the wait dialog is taken down properly when the technology window opens from inside the event, since both happen around the same reply. The other is that asking for the wait dialog while it is already up is harmless.

A test should pin down five cases: a click with data opens its category immediately; a click without data opens nothing until a refresh finds data, and then opens that category exactly once; two clicks without data open only the second; a refresh that still finds no data opens nothing and forgets the choice; and closing the window before the reply means the reply opens nothing. A refresh with no waiting choice should only reload the data, as it does now.

@@ -4,12 +4,21 @@
  * requests technology data and opens the wait dialog. Regaining focus repeats the resource
  * setting, and closing restores the resource bar. While the window is enabled, all three
  * technology request events call RefreshTech, which reloads the cached data from DataManager.
+ * A category clicked while that data is missing is remembered and the data is requested again;
+ * RefreshTech opens the category once the data is there. Closing the window drops the choice.
  */
 using UnityEngine;
 
 public class SocialityTechnologySelectWnd : UIWindow
 {
+    // Hero and Territory are the arguments the technology window expects.
+    private const int CategoryNone = -1;
+    private const int CategoryHero = 0;
+    private const int CategoryTerritory = 1;
+
     private SocialityTechnologyData mData;
+    // Category clicked while the data was missing, or CategoryNone.
+    private int mPendingCategory = CategoryNone;
     
     void OnEnable()
     {
@@ -35,6 +44,9 @@
 
     protected override void OnClose()
     {
+        // A reply that arrives after closing must not open the technology window.
+        mPendingCategory = CategoryNone;
+
         // Undoes the ShowSingleResource call made in OnOpen and OnFocusIn.
         Singleton<UIWindowManager>.Instance.worldUIInstance.RecoveryResourceBar();
     }
@@ -46,11 +58,40 @@
 
     public void RefreshTech(params object[] args)
     {
+        // The choice is cleared before anything opens, so it opens one window at most, and a
+        // reply without data drops it instead of leaving it for a later event.
+        int category = mPendingCategory;
+        mPendingCategory = CategoryNone;
+
+        if (LoadData() && category != CategoryNone)
+        {
+            ShowCategory(category);
+        }
+    }
+
+    bool LoadData()
+    {
         mData = Singleton<DataManager>.Instance.getData<SocialityTechnologyData>();
-        if (mData != null)
+        return mData != null;
+    }
+
+    void SelectCategory(int category)
+    {
+        if (LoadData())
         {
+            mPendingCategory = CategoryNone;
+            ShowCategory(category);
+            return;
+        }
 
-        }
+        // The earlier request may have gone unanswered, so ask again. The latest click wins.
+        mPendingCategory = category;
+        RequestData();
+    }
+
+    void ShowCategory(int category)
+    {
+        Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.SocialityTechnology, category);
     }
 
     void RequestData()
@@ -62,12 +103,12 @@
 
     public void OnClickHero()
     {
-        Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.SocialityTechnology, 0);
+        SelectCategory(CategoryHero);
     }
 
     public void OnClickTerritory()
     {
-        Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.SocialityTechnology, 1);
+        SelectCategory(CategoryTerritory);
     }
 
     public void OnClickClose()
